The data type converter quietly treats sound input as text. A property of type int? or DateTime?, or one of type byte, uint or another small or unsigned integer, is named string instead of number or date, so numeric and date data ends up handled as text. A name written as "Number" or with stray spaces is read back as a string type as well. Such input should be recognised for what it means. Asking for the name of a value that is not a type should fail with the usual unsupported-conversion error, not a bare cast failure. Null and unknown input should still give string.

The converter has two directions, and both have the same weakness: input they do not recognise becomes string without any sign that something was missed. That is a sensible fallback for a type such as bool, but it also catches input whose meaning is plain. I want to narrow what falls into it, and leave the fallback itself alone.

Going from type to name, GetString compares exact Type objects. It knows int, long, short, double, decimal and float, then DateTime, and everything else is string. A nullable type is a different Type object from the one it wraps, so typeof(int?) matches none of these checks. The same goes for typeof(DateTime?), which misses the date branch. Nullable columns are common in report data, so this is probably the case that matters most in practice.

The integer list is also short. The header comment says that every integer type gives number, yet byte, sbyte, ushort, uint and ulong are missing from the checks and end as string. I take the header as the intention and the checks as incomplete. Nothing about a byte makes it text while a short is a number.

Going from name to type, the switch works on the raw string, so matching is exact. "number" gives typeof(int), but "Number" gives typeof(string), and so does "date" with a trailing space. Names like these are easily typed by hand in markup or a property grid. The result is wrong with no error to point at the cause.

The last gap is in ConvertTo, which casts the value straight to Type. If someone passes 42 with a string destination, the cast throws InvalidCastException, which says nothing about a conversion being unsupported. TypeConverter already has a convention for this: GetConvertToException builds a NotSupportedException that describes the value and the destination. Using it makes this converter fail in the way callers of any type converter expect. I considered handing the value to the base ConvertTo instead, but for a string destination that would format 42 as "42", which is not a data type name at all, so a wrong answer would replace an error.

Null needs care here. Today the cast lets null through, GetString compares it with each type, and the result is "string". A plain pattern test for Type would reject null and turn that quiet result into an exception, which nobody has asked for. So I handle null first and keep its present answer. GetString needs a guard for the same reason: Nullable.GetUnderlyingType throws ArgumentNullException when it is given null, and GetString is public and static, so it may well be called directly.

For nullable types I unwrap once at the top of GetString and let the remaining checks see the wrapped type. The alternative is to list int?, long?, DateTime? and the others beside their plain forms, which doubles every condition and invites the next omission. Unwrapping also covers the date branch without touching it. With typeof(int?), the present checks all fail and the result is "string"; afterwards type becomes typeof(int) and the result is "number". A wrapped type that is neither number nor date, such as bool?, becomes bool and still ends as "string".

For the numeric types I gather the comparisons into one private method, because the two present branches return the same "number" and a full list split between them would be hard to check. Type.GetTypeCode looks tempting as a shorter test, but it reports an enum as its underlying integer type. Every enum would then change from string to number, which is a different decision from the one I am making. Exact comparison keeps enums where they are, and char and bool stay string too. DateTimeOffset also keeps giving string, as the comment in the date branch already states.

For the names I trim the text and lower it with the invariant culture before the switch. The culture argument is the wrong tool for this, since these are fixed identifiers and not localised text, and the match should not depend on where the program runs. With " Date ", the present switch sees no matching case and returns typeof(string); afterwards it sees "date" and returns typeof(DateTime). Empty or blank text still reaches the default and gives typeof(string), as does any unknown name. I do not reject unknown names, because that fallback may be what existing report definitions lean on.

The two directions remain uneven, and I leave that alone. "number" still reads back as typeof(int), so a byte or a ulong now comes back as int, just as a long or a double does today. Before, a byte came back as a string type, which is further from the truth. The names that come out are still only number, date and string, so nothing that reads them meets a new word.

There are two compatibility points to bear in mind. Code that catches InvalidCastException around ConvertTo would no longer catch this failure, and whether any such code exists still has to be checked. Code that relied on a nullable or unsigned type being named string sees a different name, but that is the purpose of the work. The comments that describe exact matching and the cast become false, so they have to change along with the behaviour, and GetString deserves its own description instead of one inherited from ConvertTo.

Tests should pin both sides of the line. The number side needs each integer type, the floating types and decimal, with int? and byte? standing for the nullable forms, and DateTime? should give "date". On the other side, null, bool, char, an enum, a nullable enum and DateTimeOffset should all give "string". For names, "number", "Number" and " date " should give int, int and DateTime, while "", "string" and an unknown word give string. Finally, ConvertTo with 42 and a string destination should throw NotSupportedException, and with null should return "string".

@@ -2,7 +2,9 @@
  * Maps between .NET types and the data-type names number, date and string. ConvertFrom turns a
  * name into a Type, and ConvertTo turns a Type into a name through GetString. The two directions
  * are not inverses: every integer, floating and decimal type gives number, but number reads back
- * as int, so a double round-trips to int. Any unknown name or type becomes string.
+ * as int, so a double round-trips to int. Names are matched without regard to case or surrounding
+ * white space, and a nullable type gets the name of the type it wraps. Any unknown name or type
+ * becomes string, but a value that is not a Type at all cannot be converted to a name.
  */
 using System;
 using System.ComponentModel;
@@ -52,14 +54,17 @@
         /// <param name="context">An System.ComponentModel.ITypeDescriptorContext that provides a format context.</param>
         /// <param name="culture">The System.Globalization.CultureInfo to use as the current culture.</param>
         /// <param name="value">The System.Object to convert.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The Type that the data type name stands for, or typeof(string) when the name is not known.
+        /// </returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // Matching is exact and case-sensitive: "Number" or "Date" fall to the default and
-            // give typeof(string).
+            // Case and surrounding white space do not matter: "Number" and " date " are read as
+            // number and date. The names are fixed identifiers, so the given culture plays no
+            // part in the match.
             if (value is string v1)
             {
-                switch (v1)
+                switch (v1.Trim().ToLowerInvariant())
                 {
                     // number maps to int alone, not to long, double or decimal.
                     case "number":
@@ -84,29 +89,39 @@
         /// <param name="value">The Object to convert.</param>
         /// <param name="destinationType">The Type to convert the value parameter to.</param>
         /// <returns>An Object that represents the converted value.</returns>
+        /// <exception cref="NotSupportedException">The destination is string and the value is neither null nor a Type.</exception>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             // Any destination other than string is left to the base TypeConverter.
             if (destinationType != typeof(string))
                 return base.ConvertTo(context, culture, value, destinationType);
-            // The value must be a Type, or this cast throws InvalidCastException.
-            var type = (Type)value;
+            // A missing value has no type to name, so it gets the name used for anything unknown.
+            if (value == null)
+                return GetString(null);
+            // Any other value that is not a Type, such as 42, has no data type name. Report it
+            // the way a TypeConverter reports an unsupported conversion.
+            if (!(value is Type type))
+                throw GetConvertToException(value, destinationType);
             return GetString(type);
         }
-        /// <inheritdoc cref="ConvertTo"/>
-        /// <param name="type">The Type to convert the value parameter to.</param>
+
+        /// <summary>
+        /// Gets the data type name for the given type: number, date or string.
+        /// </summary>
+        /// <param name="type">The Type to name. A nullable type such as int? gets the name of the type it wraps.</param>
+        /// <returns>The data type name; string for null and for any type that is neither a number nor a date.</returns>
         public static string GetString(Type type)
         {
-            // The checks compare exact Type objects: typeof(int) gives number, but int?
-            // (Nullable<int>) or byte falls through to string.
-            if (type == typeof(int) || type == typeof(long) || type == typeof(short))
+            // A nullable type holds the same kind of data as the type it wraps, so int? is
+            // treated as int and DateTime? as DateTime. GetUnderlyingType does not accept null.
+            if (type != null)
             {
-                return "number";
+                type = Nullable.GetUnderlyingType(type) ?? type;
             }
-            else if (type == typeof(double) || type == typeof(decimal) || type == typeof(float))
+
+            if (IsNumber(type))
             {
-                // Floating and decimal types share the name number; for example, typeof(decimal)
-                // gives number.
+                // Integer, floating and decimal types all share the name number.
                 return "number";
             }
             else if (type == typeof(DateTime))
@@ -116,9 +131,26 @@
             }
             else
             {
-                // Everything else, including bool, gives string.
+                // Everything else, including null, bool, char and enums, gives string.
                 return "string";
             }
         }
+
+        /// <summary>
+        /// Returns whether the given type is one of the built-in integer, floating or decimal types.
+        /// </summary>
+        /// <param name="type">The Type to check, already unwrapped if it was nullable.</param>
+        /// <returns>True for a numeric type; false for any other type and for null.</returns>
+        private static bool IsNumber(Type type)
+        {
+            // Exact Type objects are compared. Type.GetTypeCode would not do, because it reports
+            // an enum as its underlying integer type and would make every enum a number.
+            return type == typeof(sbyte) || type == typeof(byte)
+                || type == typeof(short) || type == typeof(ushort)
+                || type == typeof(int) || type == typeof(uint)
+                || type == typeof(long) || type == typeof(ulong)
+                || type == typeof(float) || type == typeof(double)
+                || type == typeof(decimal);
+        }
     }
 }
